The device data tests check each direction on its own: reading is tried on both simulated models, but writing only on the default one. Nothing shows that values written from a CSV come back unchanged when the same range is read, or that the data reads as zero after Clear Data. Reading back in a scenario is also awkward, because the read always saves to the file named after the device and address, which is the same CSV the write used. Cover the write on both models, a write-then-read round trip for words and bits, and the read-back after clearing.

The device data helper presses the read or write button and fills in the dialog's device type, address and count. It then answers the file dialog with a name built from the device letter and the address, so D at 100 always means D100.csv. That suits the existing tests, where each file is used once and in one direction. It gets in the way as soon as a scenario wants to write a range and then read the same range back. The read would be answered with the name of the file the write just consumed, so it would overwrite the input, and the test could no longer tell what was sent from what came back.

So I want the helper to take an optional file name, defaulting to the name it builds today. With `file ?? device + address + ".csv"`, every current call keeps getting exactly the name it gets now. Only new calls that pass a name get a different one. I also extend the summary so it says the default is the device and address.

Another way would be to copy or rename the written CSV inside the scenario before reading. That puts file juggling into the scenario body, and the scenario would need the PC folder path, which the existing scenarios never build. For files in the PC folder, they work only in file names that the file dialog answer resolves. A parameter keeps the scenario in that vocabulary.

Next, the write test. The read test is already a theory over the empty model line and "model=FC5A_D12\n", and it builds its state as `model + ...`. The write test is a plain fact with "mem.D.101=9\n". I turn it into the same theory and prefix the model to the state. Its checks stay exactly as they are: D100 becomes 5, D101 loses its key because 0 is written, D102 becomes 7, and the M keys are M0 and M2. They now have to hold on the FC5A-D12 as well.

The round trip is a new theory over the same two models. The state starts with mem.D.201=3 and mem.M.3=1, so both ranges have a stale value that the write has to replace. The word file holds 10, 0, 65535 and 1. The zero should clear D201, and 65535 is the top value that the read test already shows comes back as "65535,". The bit file holds eight entries, M0 to M7: 1, then six zeros, then 1.

I keep the bits to eight on purpose. The read test shows the bit addresses run in octal, since mem.M.17 lands at index 15 of a 16-bit read from M0. Staying within M0 to M7 keeps the index and the address equal and the test easy to follow. Like the existing write test, I write the files with "\n" endings and a trailing comma per value. That is the form the read produces, so the lines read back can be compared directly with the lines written.

The scenario writes D200 with count 4 and M0 with count 8. It then reads the same ranges into "D200-read.csv" and "M0-read.csv". The test asserts that each read file's lines equal the written array. It also asserts that the M keys in the state are exactly mem.M.0 and mem.M.7, which shows that mem.M.3 was cleared by the written zero rather than just read around.

Here is one example. Under the current helper, a read of D at 200 would be answered with "D200.csv", so the read-back would replace the input file. With the new parameter, the call with "D200-read.csv" leaves D200.csv as written and produces a second file. The test expects that file to hold "10,", "0,", "65535," and "1,", on both models.

Clear data gets the same kind of sharpening. The clear test already checks that no mem key is left in the state file. It does not check that the program then reads the cleared device as zero. After pressing Clear Data, the scenario reads D5 with count 1 into "D5-cleared.csv", and the test expects that file's only line to be "0,". Before the clear, mem.D.5 was 9. The existing check that no mem key remains runs after this read, so it also shows that reading does not bring a key back.

Edge cases I watch are these. The default file name must not change for any existing call, which the null-coalescing default guarantees. The FC5A-D12 must accept D addresses around 200, which the simulated device probably does, as its D range is far larger; this still has to be confirmed by running the tests. The read-back names differ from every file the other tests create, so nothing in a test's PC folder collides. No check in the existing tests is dropped or loosened.

@@ -59,8 +59,11 @@
             return Convert.ToString(ProgramRun.Get<DataGridView>(form, "dataGridViewXPLCStatus").Rows[row].Cells[1].Value);
         }
 
-        /// <summary>The device data button's job: the device (its letter), address and count, then the CSV file.</summary>
-        private static void DeviceData(DataFileManager form, string handler, string device, int address, int count)
+        /// <summary>
+        /// The device data button's job: the device (its letter), address and count, then the CSV file,
+        /// by default named by the device and address (D100.csv).
+        /// </summary>
+        private static void DeviceData(DataFileManager form, string handler, string device, int address, int count, string file = null)
         {
             ProgramRun.Press(form, handler, dialog =>
             {
@@ -69,7 +72,7 @@
                 ProgramRun.Get<NumericUpDown>(dialog, "nudAdressNumber").Value = address;
                 ProgramRun.Get<NumericUpDown>(dialog, "nudDataCount").Value = count;
                 ProgramRun.Get<Button>(dialog, "btnOK").PerformClick();
-            }, device + address + ".csv");
+            }, file ?? device + address + ".csv");
         }
 
         // --- 1. status ---
@@ -139,10 +142,12 @@
             DeviceData(form, "btnPLCReadDeviceData_Click", "M", 0, 16);
         }
 
-        [Fact]
-        public void WriteDeviceDataStoresTheCsvValues()
-        {
-            using (ProgramRun run = NewRun("mem.D.101=9\n"))
+        [Theory]
+        [InlineData("")]
+        [InlineData("model=FC5A_D12\n")]
+        public void WriteDeviceDataStoresTheCsvValues(string model)
+        {
+            using (ProgramRun run = NewRun(model + "mem.D.101=9\n"))
             {
                 File.WriteAllText(Path.Combine(run.PcDir, "D100.csv"), "5,\n0,\n7,\n");
                 File.WriteAllText(Path.Combine(run.PcDir, "M0.csv"), "1,\n0,\n1,\n");
@@ -161,6 +166,33 @@
             DeviceData(form, "btnPLCWriteDeviceData_Click", "M", 0, 3);
         }
 
+        /// <summary>Words and bits written from a CSV are read back unchanged into another CSV.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("model=FC5A_D12\n")]
+        public void DeviceDataWrittenFromCsvReadsBackTheSame(string model)
+        {
+            using (ProgramRun run = NewRun(model + "mem.D.201=3\nmem.M.3=1\n"))
+            {
+                string[] words = { "10,", "0,", "65535,", "1," };
+                string[] bits = { "1,", "0,", "0,", "0,", "0,", "0,", "0,", "1," };
+                File.WriteAllText(Path.Combine(run.PcDir, "D200.csv"), string.Join("\n", words) + "\n");
+                File.WriteAllText(Path.Combine(run.PcDir, "M0.csv"), string.Join("\n", bits) + "\n");
+                Run(run, nameof(RoundTripScenario));
+                Assert.Equal(words, File.ReadAllLines(Path.Combine(run.PcDir, "D200-read.csv")));
+                Assert.Equal(bits, File.ReadAllLines(Path.Combine(run.PcDir, "M0-read.csv")));
+                Assert.Equal(new[] { "mem.M.0", "mem.M.7" }, State(run).Keys.Where(k => k.StartsWith("mem.M.")).OrderBy(k => k));
+            }
+        }
+
+        private static void RoundTripScenario(DataFileManager form)
+        {
+            DeviceData(form, "btnPLCWriteDeviceData_Click", "D", 200, 4);
+            DeviceData(form, "btnPLCWriteDeviceData_Click", "M", 0, 8);
+            DeviceData(form, "btnPLCReadDeviceData_Click", "D", 200, 4, "D200-read.csv");
+            DeviceData(form, "btnPLCReadDeviceData_Click", "M", 0, 8, "M0-read.csv");
+        }
+
         // --- 4. clear error and clear data ---
 
         [Fact]
@@ -169,6 +201,7 @@
             using (ProgramRun run = NewRun("mem.D.5=9\nmem.TP.3=100\nmem.D.8005=3\nmem.D.8006=2\n"))
             {
                 Run(run, nameof(ClearScenario));
+                Assert.Equal(new[] { "0," }, File.ReadAllLines(Path.Combine(run.PcDir, "D5-cleared.csv")));
                 Assert.DoesNotContain(State(run).Keys, k => k.StartsWith("mem."));
             }
         }
@@ -179,6 +212,7 @@
             ProgramRun.Press(form, "btnPLCClearError_Click");
             Assert.Equal(string.Empty, Status(form, 10));
             ProgramRun.Press(form, "btnPLCClearData_Click");
+            DeviceData(form, "btnPLCReadDeviceData_Click", "D", 5, 1, "D5-cleared.csv");
         }
 
         // --- 5. user program download and upload ---
